The IP enabling node's change handling is harder to follow than it should be. The view is cast to two different grid types in separate places. The choice of which range to select after a change is a special-case comparison that only handles one exact index past the end. The same behaviour is wanted, expressed once and read as a clamp, so the add and remove paths stay easy to check.

Today `_view` is cast at each point where the node needs grid behaviour. The remove handler casts it to `IPEnablingPropertyGrid` to call `GetSelectedRangeIndex`. `Changed` casts it twice more, this time to `BTPropertyGrid`, once for `SelectProperty` and once for `FindProperty`, all in a single line. Every one of these casts refers to the same object, the grid that `BuildNode` creates. The reader has to work out that the two target types are compatible and that the casts cannot fail.

The selection rule in `Changed` is also written as a special case. It reads `index == _data.Count ? index - 1 : index`, so it steps back only when the index is exactly one past the end. The method's summary promises something broader: select the last range "when index is past the end". That is really a clamp to `_data.Count - 1`. The equality test happens to cover every caller today, because a removal passes an index at most equal to the new count. Even so, the reader has to prove that, and the comment then explains it with a worked example.

I want one private read-only property that returns `_view` as the ranges grid, used by both the remove handler and `Changed`. `IPEnablingPropertyGrid` is probably derived from `BTPropertyGrid`, since the same object is cast to both today. That means `SelectProperty` and `FindProperty` should resolve on it directly, though it still has to be confirmed when compiling. I considered changing the type of `_view` itself. That would ripple into `View` and the base class contract, though, and those are shared with the other nodes. A local typed accessor keeps the change inside this node. For the index, `Math.Min(index, _data.Count - 1)` states the intent directly, and `System` is already imported. I adjust the comment above it so it describes the clamp rather than the equality check.

The results stay the same for every index the handlers pass. Take three ranges and remove index 2. The old expression gives 2 == 2, so i = 1. The new one gives min(2, 1) = 1. Removing index 0 from three ranges gives 0 under both, because 0 differs from 2 and min(0, 1) is 0. After Remove all, `Changed(0)` sees a count of 0. The old code gives 0 == 0, so -1, and the new code gives min(0, -1) = -1. Either way `i >= 0` fails and nothing is selected. After Add, the index is `_data.Count - 1`, which both forms leave unchanged. The only difference is for an index more than one past the end. No handler produces that, and the new form would select the last range instead of looking up a missing property.

A test should pin down four things: adding selects the new last range, removing the last of several selects the one before it, removing a middle range keeps that index selected, and Remove all leaves nothing selected with both remove buttons disabled. The order in `Changed` does not move. It refills, redraws, selects, reports modifications and updates the buttons.

@@ -42,6 +42,12 @@
         internal override IBTView View
         {
             get { return _view; }
+        }
+
+        /// <summary>The view as the ranges grid that BuildNode creates.</summary>
+        private IPEnablingPropertyGrid RangesGrid
+        {
+            get { return (IPEnablingPropertyGrid)_view; }
         }
 
         internal override NodeAttributes GetNodeAttributes()
@@ -112,7 +118,7 @@
 
         private void _itemManager_RemoveClick(object sender, EventArgs e)
         {
-            int? index = ((IPEnablingPropertyGrid)_view).GetSelectedRangeIndex();
+            int? index = RangesGrid.GetSelectedRangeIndex();
             // With nothing selected, nothing is removed.
             if (!index.HasValue) return;
             _data.RemoveAt(index.Value);
@@ -136,12 +142,12 @@
             // Refilling the grid before DrawNode makes the redraw show the changed list.
             _view.SetData(_data);
             DrawNode();
-            // After removing the last range, the index points past the end, so the one before it
-            // is selected: with three ranges, removing index 2 leaves two and selects index 1.
-            // After Remove all, Count is 0, i becomes -1 and nothing is selected.
-            int i = index == _data.Count ? index - 1 : index;
+            // The index is clamped to the last range: with three ranges, removing index 2 leaves
+            // two and selects index 1. After Remove all, Count is 0, i becomes -1 and nothing is
+            // selected.
+            int i = Math.Min(index, _data.Count - 1);
             if (i >= 0)
-                ((BTPropertyGrid)_view).SelectProperty(((BTPropertyGrid)_view).FindProperty(i + IPEnablingPropertyGrid.BitRangeValue));
+                RangesGrid.SelectProperty(RangesGrid.FindProperty(i + IPEnablingPropertyGrid.BitRangeValue));
             AppHelper.GetProject().ReportModifications();
             UpdateItemManager();
         }
